The SSN on the payment screen is split into nine one-digit boxes, and typing moves from box to box. Pasting or autofilling a whole number does not work. Everything lands in the box that has focus, the other boxes stay empty, and a number copied with dashes such as 123-45-6789 is rejected with the nine-character error.

Pasted or autofilled text in any SSN box, the last one included, should be spread across that box and the ones after it, one digit per box. Dashes, spaces and other non-digits should be dropped, and focus should end up where typing would continue.

Today only boxes one to eight have a `TextChanged` handler, and it calls `SetFocusToNextDigit`. That method moves focus only when the box holds exactly one character. The ninth box has no text handler at all. When several characters reach a box at once, for example from a paste or a keyboard autofill suggestion, nothing happens. The text stays in that box, the following boxes stay empty, and focus stays where it was. `GetSsn` then concatenates the boxes and `Validate` checks only the combined length against `SSN_LENGHT`, which is 9.

That gives two results the user can see. If the clipboard holds the bare number "123456789" and it goes into the first box, the first box holds all nine digits and the rest look unfilled. The combined length is 9, so the form is accepted, but the screen does not look right. If the clipboard holds the common written form "123-45-6789", the combined length is 11 and the user gets "SSN should be 9 characters length". They then have to type every digit by hand. The problem is that multi-character input has no handling, not that validation is too strict.

I want one handler on all nine boxes. I'll call it `OnSsnTextChanged`. It looks up the box's position in a new `ssnFields` array, filled in `SetupOutlets` in box order. If the box holds more than one character, it hands the text to `SpreadSsnDigits`. Otherwise it keeps today's behaviour: it calls `SetFocusToNextDigit` for boxes one to eight and does nothing for the last box. The array lets the spreading code walk forward by index instead of depending on the `NextFocusDownId` chain. That chain works for moving focus one step, but it would be awkward to follow while writing into several boxes. Hooking the handlers in a loop over the array also replaces eight nearly identical lambda lines. The ninth box now gets a text handler, so the old comment saying the last box must not move focus needs rewording. The handler still never moves focus forward from the last box.

`SpreadSsnDigits` keeps only the characters '0' to '9'. I compare character ranges instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and those should not end up in an SSN sent to the server. Each box from the starting one onward gets one digit. When the spread reaches the ninth box, that box takes all the remaining digits instead of dropping them. I chose that on purpose. Silently dropping extra digits would turn a wrong ten-digit paste into a nine-digit SSN that passes validation. Keeping the surplus in the last box makes the combined length exceed 9, so the existing length check still rejects it with the same message as today. If the pasted text has no digits at all, the starting box is cleared, the same way the non-digits would be dropped anywhere else.

Writing `Text` on an `EditText` fires its `TextChanged` synchronously. Without protection, every box written with one digit would call `SetFocusToNextDigit` and pull focus along during the loop. Writing several digits into the ninth box would even re-enter the spreading code on that same box. So I set an `isSpreadingSsnDigits` flag around the writes in a try/finally, and `OnSsnTextChanged` returns at once while it is set. After the writes, focus goes to the box after the last one written, capped at the ninth box. If nothing was written, focus stays on the starting box. The cursor is moved to the end of the focused box's text with `SetSelection`, so continued typing or a backspace works on what the user expects.

Take the example of "123-45-6789" pasted into the first box. Under the present lines the first box holds all eleven characters, focus stays there, and submitting gives the length alert. Under the new lines the digits are "123456789", boxes one to nine each get one digit, focus lands on the ninth box, and `GetSsn` returns "123456789". That is nine characters, so the SSN check passes.

A second example is "12" reaching the eighth box. Today the box keeps "12", `SetFocusToNextDigit` sees a length of 2 and does nothing, and the ninth box stays empty. With the change, the eighth box becomes "1", the ninth becomes "2", and focus moves to the ninth box. The same path covers a box that already held a digit and got another one typed after it, provided the layout allows a box to hold more than one character. The boxes can probably hold more than one, since the existing code already considers a box going past one character. If the cursor sat before the old digit, the order comes out as typed, which is the natural result.

Boxes after the starting one that already held digits are overwritten only as far as the new digits reach. Boxes beyond that are left as they were. I think that is right for a paste into the middle of a half-filled number. Pasting a full number into the first box replaces everything. The `SsnField_FocusChange` hint swapping is not affected, because the focus moves here go through `RequestFocus` like the existing ones.

The backspace handling in `OnKey` is not touched in behaviour. Clearing the previous box still fires its `TextChanged` with length 0. That now reaches `OnSsnTextChanged`, which passes it to `SetFocusToNextDigit`, and that method still does nothing for an empty box. The comment there names `SetFocusToNextDigit` as the direct handler, so it needs rewording to match the new path. `Validate` and `GetSsn` stay as they are. Their comments about combined length and empty boxes remain true.

I considered fixing this only in validation, by stripping dashes from `GetSsn` before the length check. That would make a dashed paste submit, but the boxes would still show the number crammed into one field. It would also silently change what the concatenation returns for anything else that might rely on it. Spreading at input time fixes what the user sees and keeps validation exactly as strict as before.

A test should pin down a few cases. "123-45-6789" pasted into box one fills all nine boxes with single digits and focuses the last one. "12" in box eight fills boxes eight and nine. Eleven digits pasted into box one leave "901" in the ninth box when the digits are "12345678901", so validation still fails on length. Text without digits clears the box and leaves focus there. Typing one digit at a time still advances exactly as before, and the last box never pushes focus anywhere.

@@ -50,6 +50,15 @@
         private EditText ssn7Field;
         private EditText ssn8Field;
         private EditText ssn9Field;
+        /// <summary>
+        /// The nine SSN boxes in reading order, so pasted digits can be spread across them.
+        /// </summary>
+        private EditText[] ssnFields;
+        /// <summary>
+        /// True while SpreadSsnDigits writes into the boxes, so the TextChanged events it causes
+        /// neither move focus nor start another spread.
+        /// </summary>
+        private bool isSpreadingSsnDigits;
         private ScrollView rootScrollView;
         private LinearLayout rootView;
 
@@ -144,6 +153,12 @@
             ssn7Field = FindViewById<EditText>(Resource.Id.ssn7);
             ssn8Field = FindViewById<EditText>(Resource.Id.ssn8);
             ssn9Field = FindViewById<EditText>(Resource.Id.ssn9);
+            ssnFields = new EditText[]
+            {
+                ssn1Field, ssn2Field, ssn3Field,
+                ssn4Field, ssn5Field, ssn6Field,
+                ssn7Field, ssn8Field, ssn9Field
+            };
 
             rootScrollView = FindViewById<ScrollView>(Resource.Id.rootSV);
             rootView = FindViewById<LinearLayout>(Resource.Id.rootLayout);
@@ -165,15 +180,12 @@
             submitBtn.Click += (s, e) => TrySubmit();
 
             // SSN
-            ssn1Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn2Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn3Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn4Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn5Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn6Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn7Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            ssn8Field.TextChanged += ((s, e) => SetFocusToNextDigit(s));
-            // Do not set automatic focus change in the last SSN text field
+            // Every box, the last included, reacts to text changes. Only boxes one to eight move
+            // focus forward on a single character; any box spreads several characters onwards.
+            foreach (EditText ssnField in ssnFields)
+            {
+                ssnField.TextChanged += ((s, e) => OnSsnTextChanged(s));
+            }
             ssn1Field.FocusChange += (SsnField_FocusChange);
             // All nine boxes, including the last, swap their hint on focus changes.
             ssn2Field.FocusChange += (SsnField_FocusChange);
@@ -220,6 +232,80 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every text change in the nine SSN boxes. More than one character, as left by
+        /// pasting or autofill, is spread over this box and the following ones. Otherwise boxes one
+        /// to eight move focus on through SetFocusToNextDigit and the last box does nothing.
+        /// </summary>
+        private void OnSsnTextChanged(object view)
+        {
+            if (isSpreadingSsnDigits)
+            {
+                return;
+            }
+
+            EditText editText = view as EditText;
+            int index = Array.IndexOf(ssnFields, editText);
+            if (editText.Text.Length > 1)
+            {
+                SpreadSsnDigits(index, editText.Text);
+            }
+            else if (index < ssnFields.Length - 1)
+            {
+                SetFocusToNextDigit(editText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the digits of text one per box from startIndex onwards, dropping dashes, spaces
+        /// and any other non-digit. The ninth box takes all remaining digits, so a number that is
+        /// too long still fails the length check in Validate. Focus goes to the box after the last
+        /// one written, or stays on the ninth box.
+        /// </summary>
+        private void SpreadSsnDigits(int startIndex, string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            isSpreadingSsnDigits = true;
+            try
+            {
+                int position = 0;
+                int lastWritten = startIndex;
+                for (int i = startIndex; i < ssnFields.Length && position < digits.Length; i++)
+                {
+                    int take = (i == ssnFields.Length - 1) ? digits.Length - position : 1;
+                    ssnFields[i].Text = digits.ToString(position, take);
+                    position += take;
+                    lastWritten = i;
+                }
+
+                int focusIndex = startIndex;
+                if (position == 0)
+                {
+                    ssnFields[startIndex].Text = string.Empty;
+                }
+                else
+                {
+                    focusIndex = Math.Min(lastWritten + 1, ssnFields.Length - 1);
+                }
+
+                EditText focusField = ssnFields[focusIndex];
+                focusField.RequestFocus();
+                focusField.SetSelection(focusField.Text.Length);
+            }
+            finally
+            {
+                isSpreadingSsnDigits = false;
+            }
+        }
+
         private void SsnField_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             // Both SSN handlers cast the sender, because one method serves all nine boxes.
@@ -509,7 +595,7 @@
                     EditText previousView = this.FindViewById(editText.NextFocusUpId) as EditText;
                     previousView.RequestFocus();
                     // Clearing after the focus move fires that box's TextChanged with length 0, so
-                    // SetFocusToNextDigit does not push focus forward again.
+                    // OnSsnTextChanged and SetFocusToNextDigit do not push focus forward again.
                     previousView.Text = string.Empty;
                 }
             }
